Several functions in the calculator accept arguments outside their domain and return a meaningless value instead of an error. `asn` and `acs` only reject values above 1, so `asn-2` probably shows "NaN". `log` and `lgn` only reject negative values, so `log0` gives an infinity text. `tan` of 90, 270 or -90 degrees returns a huge finite number such as 1.6331239E+16.

Each of these cases should produce that function's existing "Error en función …" message, just as `sqr` of a negative number already does. Arguments inside the domain must keep giving exactly what they give today.

The function evaluator reads a three-letter name and its numeric argument into `valor`, then picks a branch by name. Only some branches check their domain. `sqr` rejects `valor < 0` with a message. `log` and `lgn` use the same `valor < 0` check, so zero slips through. `asn` and `acs` only test `valor <= 1` and compute on that side, so anything below -1 reaches `Math.Asin` or `Math.Acos`. `tan` has no check at all and calls `Math.Tan(ConvGADRAD * valor)` directly.

These gaps turn into odd output rather than an error. Take `asn-2`. The scan puts the name at index 0 and finds the argument text "-2", so `valor` is -2. Since -2 <= 1, the code computes `Math.Asin(-2) / ConvGADRAD`, which is NaN. `sdecimal` falls through every range comparison to the scientific format, and NaN formats as "NaN". The expression therefore probably ends as "NaN" instead of "Error en función asn". For `log0`, `valor` is 0, `Math.Log(0)` is negative infinity, and the result is an infinity symbol or word depending on the runtime. For `tan90`, the degree-to-radian product is not exactly π/2 in floating point. The tangent comes out near 1.633123935E+16, and `sdecimal` renders it as "1.6331239E+16", which looks like a legitimate result.

The fix belongs in the same branches, in the same shape `sqr` already uses: test, return the error text, otherwise compute. The log checks become `valor <= 0`. `asn` and `acs` reject `valor < -1 || valor > 1`. Rewriting them as early returns instead of keeping the if/else also makes all the guarded branches read alike. `tan` becomes a braced branch that rejects an argument whose remainder modulo 180 has absolute value 90. C#'s `%` keeps the sign of the dividend, so -90 gives -90 and 270 gives 90, and `Math.Abs` covers both directions.

I also considered catching NaN and infinity once, after the whole chain, by checking `resultado` before calling `sdecimal`. That would not catch `tan90`, whose result is finite. It also could not say which function failed, whereas the per-branch messages already exist and name the function. Keeping the checks in each branch matches the existing convention and reuses the existing texts: "Error en función log", "Error en función ln", "Error en función asn" and "Error en función acs". Only `tan` gains a new message, "Error en función tan", built the same way.

Edge cases stay as they are at the boundaries. `asn-1`, `asn1`, `acs-1` and `acs1` stay valid because the new comparisons are strict. `acs-1` still gives 180, and `asn1` gives 90. `log1` still gives 0. For `tan`, only exact odd multiples of 90 are rejected. An argument like 89.9999 still returns a large value, which is correct behaviour for a tangent near its pole. `tan45` still goes through `Math.Tan`, and the near-1 result still formats to "1". A leading minus applied through `menos` happens after the domain check and is untouched.

The comment above the function branches lists the rejected cases as negative input to sqr, log and lgn, or input above 1 to asn and acs. That will no longer be true, so it must be rewritten to name zero for the logs, the full -1 to 1 range for the inverse functions, and the tan poles.

The error texts returned here travel through `FormateaSal`, which passes anything containing "Error" through unchanged, so callers reading `T_Op` will simply see the message. Nothing else in the evaluator needs to change. Expressions that were valid keep their values, and only inputs that used to yield NaN, infinity or a pole artefact now yield error text.

Tests should pin `asn-2` to "Error en función asn" and `acs1.5` to "Error en función acs". They should pin `log0` to "Error en función log" and `lgn0` to "Error en función ln". `tan90`, `tan270` and `tan-90` should each give "Error en función tan". For the values that must not change, `acs-1` should give "180", `asn1` "90", `tan45` "1" and `log100` "2".

@@ -471,9 +471,10 @@
 
                                     // sin, cos and tan take degrees, asn, acs and atn return
                                     // degrees, log is base 10 and lgn is natural. The rejected
-                                    // cases (negative input to sqr, log and lgn, or input above 1
-                                    // to asn and acs) return error text. Any other name also
-                                    // returns error text.
+                                    // cases (negative input to sqr, zero or negative input to
+                                    // log and lgn, input outside -1 to 1 to asn and acs, or an
+                                    // odd multiple of 90 degrees to tan) return error text. Any
+                                    // other name also returns error text.
                                     if (res)
                                     {
                                         if (funcion == "sqr" || funcion == "SQR" || funcion == "Sqr")
@@ -486,14 +487,14 @@
                                         else if (funcion == "sin" || funcion == "SIN" || funcion == "Sin") resultado = Math.Sin(ConvGADRAD * valor);
                                         else if (funcion == "log" || funcion == "Log" || funcion == "LOG")
                                         {
-                                            if (valor < 0)
+                                            if (valor <= 0)
                                                 return "Error en función log";
 
                                             resultado = Math.Log(valor) / Math.Log(10);
                                         }
                                         else if (funcion == "lgn" || funcion == "Lgn" || funcion == "LGN")
                                         {
-                                            if (valor < 0)
+                                            if (valor <= 0)
                                                 return "Error en función ln";
 
                                             resultado = Math.Log(valor);
@@ -501,19 +502,27 @@
                                         else if (funcion == "Cos" || funcion == "COS" || funcion == "cos") resultado = Math.Cos(ConvGADRAD * valor);
                                         else if (funcion == "asn" || funcion == "ASN" || funcion == "Asn")
                                         {
-                                            if (valor <= 1)
-                                                resultado = Math.Asin(valor) / ConvGADRAD;
-                                            else
+                                            if (valor < -1 || valor > 1)
                                                 return "Error en función asn";
+
+                                            resultado = Math.Asin(valor) / ConvGADRAD;
                                         }
                                         else if (funcion == "Acs" || funcion == "ACS" || funcion == "acs")
                                         {
-                                            if (valor <= 1)
-                                                resultado = Math.Acos(valor) / ConvGADRAD;
-                                            else
+                                            if (valor < -1 || valor > 1)
                                                 return "Error en función acs";
+
+                                            resultado = Math.Acos(valor) / ConvGADRAD;
                                         }
-                                        else if (funcion == "tan" || funcion == "TAN" || funcion == "Tan") resultado = Math.Tan(ConvGADRAD * valor);
+                                        else if (funcion == "tan" || funcion == "TAN" || funcion == "Tan")
+                                        {
+                                            // The cosine is zero at every odd multiple of 90 degrees,
+                                            // where the tangent has no value.
+                                            if (Math.Abs(valor % 180) == 90)
+                                                return "Error en función tan";
+
+                                            resultado = Math.Tan(ConvGADRAD * valor);
+                                        }
                                         else if (funcion == "atn" || funcion == "ATN" || funcion == "Atn") resultado = Math.Atan(valor) / ConvGADRAD;
                                         else
                                         {
